On the step that picks where the Windows package is saved, a location chosen through Select Folder lasts only until the page is shown again. At that point the path silently goes back to the default one in My Documents. A user who returns to the step and presses Next without looking saves the package in the wrong place. The step should propose the previously picked file again, and the save dialog should start in its folder. If that folder can no longer be reached, or nothing was picked, the My Documents default should apply as it does today.

Every time the page is shown, NowWillShow builds a path from the default file name and My Documents, passes it through GenerateFileName and puts the result in txtPackageFile. It then points the dialog's InitialDirectory at My Documents and seeds its FileName from the text box. Nothing in that method asks whether the user has already picked something, and its summary says outright that an earlier choice is reset.

The choice itself is made in the dialog handler, which on OK copies saveFileDialog.FileName to DataHolder.WindowsExportFileName and to the text box. Neither copy protects it. The text box is overwritten on the next showing, and according to the description at the top of the file, Next stores whatever path the text box holds. So after a second showing the default replaces the user's path in both places, with no message.

The cause is that the page keeps no record of a deliberate pick that is separate from the path on display. I add one, a private field called pickedFileName, set only in the OK branch of the dialog handler. While it is null the user has never picked anything, and the page behaves exactly as it does now.

I could read DataHolder.WindowsExportFileName back instead, since it already receives the dialog's choice. The trouble is that Next writes it as well, so it cannot tell a picked path from a default that was merely accepted. If an accepted default had come out of GenerateFileName with an altered name, feeding it back would start from the altered name and could alter it further. The separate field avoids that, because it always holds the name the user picked.

Take a user whose My Documents is C:\Docs and who picks D:\Transfer\lab.dhu. Today the next showing calls GenerateFileName with the default name under C:\Docs and sets InitialDirectory to C:\Docs. With the new lines, and D:\Transfer still present, GenerateFileName gets D:\Transfer\lab.dhu and InitialDirectory becomes D:\Transfer. If the user never opened the dialog, the method gets the same default path as before, and Path.GetDirectoryName of that path gives C:\Docs, so both values match today's.

A remembered folder can disappear, for instance when it was on a removable drive. CanProposePickedFile therefore asks Directory.Exists about the folder, and the page falls back to the default when the answer is no. It checks the folder and not the file, because the package may well not have been written yet when the user comes back. I leave the field set in the fallback case, so if the drive is plugged in again, the next showing proposes the picked file once more. The check may take a moment for an unreachable network folder, which I accept because it runs only once per showing and only after a pick.

I keep GenerateFileName in the path for the picked file too. It probably exists to avoid a name that is already taken, and that matters here: after a finished export lab.dhu exists, and proposing it unchanged would let Next aim at the finished package without the dialog ever asking. The consequence is that someone who deliberately picked an existing file may see a different name on returning. That is the safer side to err on, and the folder is still the right one. I still have to check that the helper returns a free path unchanged.

The dialog needs little else. FileName is already seeded from the text box after the path is set, so it follows the new value by itself. InitialDirectory has to change, though, because leaving it on My Documents would contradict the seeded path. I derive it from the path before GenerateFileName runs, so it is always either the picked file's folder or the default one. Cancelling the dialog still changes nothing, since the field is only assigned on OK.

The field lives on the page instance, so the choice lasts as long as that instance does. The summary speaks of the method running each time the page is shown, which suggests that one instance is reused, but it is worth confirming. I do not write the choice to any settings: the need is to keep it while moving through the wizard, and a path that survives restarts would be a larger promise. The description at the top and the method summary both state that the path is reset, so both have to be reworded.

A test should show the page, accept a path in an existing temporary folder, show the page again, and expect the text box and InitialDirectory to point to that folder. A second should delete the folder before the second showing and expect the My Documents default. A third should show the page twice without a pick and expect the default both times. One more should cancel the dialog after an earlier pick and confirm that the earlier pick is still proposed.

@@ -1,7 +1,9 @@
 /*
  * Wizard step that chooses where the Windows package file is saved. Each time the page is shown,
- * the read-only text box is reset to a default path under My Documents. The Select Folder button
- * opens a save dialog whose choice replaces both the text box and
+ * the read-only text box is filled from the file last picked in the save dialog. When nothing was
+ * picked, or the folder of that file can no longer be reached, a default path under My Documents
+ * is used instead. The Select Folder button opens a save dialog whose choice is remembered for
+ * the next time the page is shown and replaces both the text box and
  * DataHolder.WindowsExportFileName. Next is refused until the copy is registered; otherwise it
  * stores the text box path and redirects to the download step.
  */
@@ -25,6 +27,10 @@
 
     private System.ComponentModel.IContainer components;
 
+    // Full path last accepted in the save dialog, or null while the user has not picked a file.
+    // It is kept apart from the text box, which can also hold the default path.
+    private string pickedFileName;
+
     #endregion
 
     #region Construction / destruction
@@ -152,15 +158,20 @@
     }
 
     /// <summary>
-    /// Runs each time the page is shown, resetting any earlier choice to a default file in My
-    /// Documents passed through GenerateFileName.
+    /// Runs each time the page is shown. Proposes the file picked earlier in the save dialog, or a
+    /// default file in My Documents when there is none to propose. Either path is passed through
+    /// GenerateFileName.
     /// </summary>
     protected override void NowWillShow()
     {
       string defFileName = "DriverHound Windows Package.dhu";
       defFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), defFileName);
-      txtPackageFile.Text = CommonUtils.Helper.GenerateFileName(defFileName);
-      saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+      // pickedFileName itself is left as it is, so each showing starts from the name the user
+      // picked and not from a name generated for an earlier showing.
+      string startFileName = CanProposePickedFile() ? pickedFileName : defFileName;
+      txtPackageFile.Text = CommonUtils.Helper.GenerateFileName(startFileName);
+      saveFileDialog.InitialDirectory = Path.GetDirectoryName(startFileName);
       // Seeding the dialog with the shown path makes it open on the default name, and cancelling
       // the dialog leaves the text box as it was.
       saveFileDialog.FileName = txtPackageFile.Text;
@@ -168,6 +179,19 @@
 
     #endregion
     #region Private methods
+
+    /// <summary>
+    /// Tells whether the file picked earlier can be proposed again. Its folder may be gone by the
+    /// time the page is shown again, for example when it was on a removable drive.
+    /// </summary>
+    private bool CanProposePickedFile()
+    {
+      if (string.IsNullOrEmpty(pickedFileName))
+        return false;
+
+      // Only the folder has to exist, as the package itself may not have been written yet.
+      return Directory.Exists(Path.GetDirectoryName(pickedFileName));
+    }
 
     #endregion
 
@@ -179,6 +203,8 @@
       {
         DataHolder.WindowsExportFileName = saveFileDialog.FileName;
         txtPackageFile.Text = saveFileDialog.FileName;
+        // Remembered so that NowWillShow can propose the same file when the user comes back.
+        pickedFileName = saveFileDialog.FileName;
       }
 
     }
